The best-play step repeats itself in ways that make it risky to touch. The rule that an upper-case letter marks a blank is written out separately for scoring a word's letters, for the letter being placed and for the rack letters. The power is cast again at every read, both exits carry the same unsubscribe lines, and finding the empty positions and scoring them takes two passes with leftover lists. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same tiles chosen, same moves saved, same event handling on exit.

The step is small, but several of its decisions are spelled out more than once. The one that worries me most is the blank rule. When letters are scored, `bestChar == bestChar.ToUpper()` decides that a letter is a blank. When a letter is placed, `character.ToUpper() == character` decides it again, and the same comparison is applied to each rack letter. These three must agree, because a position scored as a blank at 1000 has to be matched later to a blank on the rack.

Nothing is wrong with the results today, so this is purely about making the logic hold together. If someone changes how a blank is recognised in one of those spots and misses another, the step ranks a tile as a blank and then searches the rack for a plain letter, or the reverse. The search then leaves `chosenIndex` at -1 and the step takes its failure branch. One small `IsBlank` helper with the same comparison removes that chance.

For the helper I keep the exact test, `letter == letter.ToUpper()`. I am tempted to write something that sounds stricter, such as checking for a space or an upper-case character, but that would change what happens for any character with no case. A space equals its own upper-case form, so it counts as a blank now and must continue to. The helper is static because it depends on nothing but its argument.

The placement code currently turns the word's letter into a single space when it is a blank, turns the rack letter into a space under the same rule, and compares the two. Because the original letter is lost in `character`, the code has to take the substring again for `chooseLetterForBlank` and once more for `MoveLetterToBoard`. I prefer to keep the real letter in `wordLetter` and hold the blank question in a separate `needsBlank` flag, so that nothing has to be recovered afterwards.

The rack comparison then becomes a single condition: if the rack letter is a blank, it matches when `needsBlank` is true; otherwise it matches when it equals `wordLetter`. That covers the same four cases. Blank against blank matches. A blank on one side only never matches, since a letter that differs from its upper-case form cannot equal one that does not. Two ordinary letters match when they are equal. Each free rack letter still goes through the upper-case comparison, as it does now.

Take a rack holding "c", a space, "s" and "c", all free, and suppose the word letter is "T". At present `character` becomes a space, only slot 1 matches, and the blank is then given "T". With the flag, `needsBlank` is true, slot 1 is the only blank, and `chooseLetterForBlank` receives slot 1 and "T" as before. For a word letter "c", slots 0 and 3 both match under either form, and the later assignment overwrites the earlier one, so slot 3 is chosen.

That last point is why I leave the loop alone. Returning at the first match would look tidier, but it would pick a different physical tile whenever the rack holds duplicates. Moving the whole search into its own method is also possible, but it has a single caller, and once the blank handling is reduced to one condition there is little left to hide. I would rather not move code that does not repeat.

The scoring side has a different kind of excess. One loop collects the indexes of empty cells into `options`, and a second loop walks `options` to score each letter. The second loop also fills `newIndexes` with the very same indexes, while `indexScores` already carries each index as its second item. The two passes can be one: when a cell is empty, take the letter at `ind`, score it and add the pair straight to `indexScores`.

Suppose the word is "caTs", the cell for "a" is already occupied, and the letter scores are 3 for "c" and 1 for "s". The present code builds `options` as 0, 2, 3 and then `indexScores` as (3, 0), (1000, 2), (1, 3). The single pass skips index 1 and adds the same three pairs in the same order. The order matters because the random swapping that comes next works on list positions, so the list it receives should be identical. The counter must still advance for occupied cells too, which means `++ind` stays outside the condition.

The comment about not being able to splay blanks contradicts the branch under it, which gives blanks the highest score. I do not want to carry it along. The useful part of the explanation, that 1000 puts blanks ahead of every letter score in the descending sort, belongs beside the score itself, while the statement of what marks a blank belongs with the helper.

The cast to `BestPlayPower` is repeated for `HintLocationOnly`, `TileCount`, `GoodPlay` and `TopPercentile`. The program's prefab table pairs `BestPlayPower` with this step, so the cast is a fixed fact about the class and deserves one place. I use a private read-only property that casts on each read. Storing the result in a field at entry would add state to keep in step with `champPower` and would change when a wrong type is detected, for no real gain.

In the word callback, `hintOnly` is tested once to pick the move and again, negated, to decide whether to show tiles. The second test is exactly the else case of the first. Putting `ShowBestOnBoard` after the construction of `BestPlayMove` in that branch keeps the order: the move is created, the tiles are placed, and then `ApplyMoveAndSave` runs. The two word requests also wrap a one-call body in a full block, which an expression lambda states in one line. I keep the lambda instead of passing `OnGotWord` itself, because the callback types those methods declare would still have to be checked.

Both exits detach `OnExitGame` and `OnTurnEnded` before calling their base method and then clear the hints. The detaching is identical, so I put just that in `StopListening` and leave the rest in each override. Folding everything into one shared exit would need a flag or a delegate to select the base call, which is worse than two short methods. Detaching has to stay first, because the base call could probably lead to further events. The handlers are removed with the same method references, so the removal is equivalent.

A test should pin the observable choices, not the helpers. With a known word and rack, it should check that blanks are placed first when the tile count is limited, that a blank receives the word's own letter, that occupied cells get no tile, and that the later of two equal rack tiles is taken. It should also check that hint mode creates a `HintBestPlayMove` and places nothing, and that after either exit neither event still reaches the step. Tied scores need care, since the swapping is random.

@@ -44,7 +44,7 @@
         {
             Game game = GameManager.Instance.userData.currentPlayingGame;
 
-            bool hintOnly = ((BestPlayPower)this.champPower).HintLocationOnly;
+            bool hintOnly = this.PlayPower.HintLocationOnly;
 
             //Show best on board right away
             this.playOnBoard = !hintOnly;
@@ -52,15 +52,11 @@
             Move move;
             if (hintOnly)
             {
-                move = new HintBestPlayMove(this.powerNumber, game.CurrentPlayer, ((BestPlayPower)this.champPower).TileCount);
+                move = new HintBestPlayMove(this.powerNumber, game.CurrentPlayer, this.PlayPower.TileCount);
             }
             else
             {
                 move = new BestPlayMove(this.powerNumber, game.CurrentPlayer);
-            }
-
-            if (!hintOnly)
-            {
                 this.ShowBestOnBoard(playToHighlight);
             }
 
@@ -69,19 +65,13 @@
 
          // With GoodPlay set, the game is asked for a word within the configured top percentile
          // rather than the single best word.
-         if (((BestPlayPower)this.champPower).GoodPlay)
-        {
-            GameManager.Instance.userData.currentPlayingGame.GetGoodWord(((BestPlayPower)this.champPower).TopPercentile, (ret) =>
-            {
-                OnGotWord(ret);
-            });
+         if (this.PlayPower.GoodPlay)
+        {
+            GameManager.Instance.userData.currentPlayingGame.GetGoodWord(this.PlayPower.TopPercentile, (ret) => OnGotWord(ret));
         }
         else
         {
-            GameManager.Instance.userData.currentPlayingGame.GetBestWord((ret) =>
-            {
-                OnGotWord(ret);
-            });
+            GameManager.Instance.userData.currentPlayingGame.GetBestWord((ret) => OnGotWord(ret));
         }
 
 
@@ -110,9 +100,7 @@
 
     public override void ExitToNextStep()
     {
-        GameManager.Instance.eventManager.OnExitGame -= this.OnExitGame;
-
-        GameManager.Instance.eventManager.OnTurnEnded -= this.ExitToNextStep;
+        this.StopListening();
 
         base.ExitToNextStep();
         this.Clear();
@@ -120,14 +108,37 @@
 
     public override void ExitToPreviousStep()
     {
-        GameManager.Instance.eventManager.OnExitGame -= this.OnExitGame;
-
-        GameManager.Instance.eventManager.OnTurnEnded -= this.ExitToNextStep;
+        this.StopListening();
 
         base.ExitToPreviousStep();
         this.Clear();
     }
 
+    /// <summary>
+    /// The power this step belongs to, typed so its best-play settings can be read.
+    /// </summary>
+    private BestPlayPower PlayPower
+    {
+        get { return (BestPlayPower)this.champPower; }
+    }
+
+    /// <summary>
+    /// A letter equal to its upper case marks a blank, both in a word and on the rack.
+    /// </summary>
+    private static bool IsBlank(string letter)
+    {
+        return letter == letter.ToUpper();
+    }
+
+    /// <summary>
+    /// Removes the handlers that EnterStep attached.
+    /// </summary>
+    private void StopListening()
+    {
+        GameManager.Instance.eventManager.OnExitGame -= this.OnExitGame;
+        GameManager.Instance.eventManager.OnTurnEnded -= this.ExitToNextStep;
+    }
+
     private void Clear()
     {
         BoardMechanic.Instance.boardVisualCreation.ClearHintTiles();
@@ -146,9 +157,8 @@
 
         string[,] currentGrid = game.GetCurrentGrid();
 
-        // indexes that we are allowed to splay a letter from
-        List<int> options = new List<int>();
-        // loop through the range and consider ones that are empty
+        // letter score and word index of each position that needs a tile
+        List<System.Tuple<int, int>> indexScores = new List<System.Tuple<int, int>>();
         int ind = 0;
         // Only cells that are still empty get a tile; occupied cells already hold part of the
         // word.
@@ -156,32 +166,16 @@
         {
             if (string.IsNullOrEmpty(currentGrid[coordinate.Item1, coordinate.Item2]))
             {
-                options.Add(ind);
+                string bestChar = bestResult.word.Substring(ind, 1);
+
+                // Blanks get 1000, so the descending sort puts them ahead of every letter score.
+                int charScore = IsBlank(bestChar)
+                    ? 1000
+                    : GameManager.Instance.designInformation.GetLetterScore(bestChar);
+
+                indexScores.Add(new System.Tuple<int, int>(charScore, ind));
             }
             ++ind;
-        }
-
-        List<int> newIndexes = new List<int>();
-        List<System.Tuple<int, int>> indexScores = new List<System.Tuple<int, int>>();
-        foreach (int indOpt in options)
-        {
-            string bestChar = bestResult.word.Substring(indOpt, 1);
-
-            // can't splay blanks...
-            int charScore;
-            // A letter equal to its upper case marks a blank. Blanks get 1000, so the descending
-            // sort puts them ahead of every letter score.
-            if (bestChar == bestChar.ToUpper())
-            {
-                charScore = 1000;
-            }
-            else
-            {
-                charScore = GameManager.Instance.designInformation.GetLetterScore(bestChar);
-            }
-
-            newIndexes.Add(indOpt);
-            indexScores.Add(new System.Tuple<int, int>(charScore, indOpt));
         }
 
         // Swaps each entry with a random earlier one, so that which of several equal-scoring
@@ -198,7 +192,7 @@
         }
 
         // if 0 then all
-        int numToShow = ((BestPlayPower)this.champPower).TileCount;
+        int numToShow = this.PlayPower.TileCount;
         if (numToShow == 0)
         {
             numToShow = int.MaxValue;
@@ -227,11 +221,8 @@
         foreach (int ind_2 in bestIndexes)
         {
             System.Tuple<int, int> coordinate = range.Coordinates[ind_2];
-            string character = bestResult.word.Substring(ind_2, 1);
-            if (character.ToUpper() == character)
-            {
-                character = " ";
-            }
+            string wordLetter = bestResult.word.Substring(ind_2, 1);
+            bool needsBlank = IsBlank(wordLetter);
 
             int chosenIndex = -1;
             // Looks for a free rack slot holding the needed letter, treating an upper-case rack
@@ -243,11 +234,7 @@
                 {
                     continue;
                 }
-                if (letter.ToUpper() == letter)
-                {
-                    letter = " ";
-                }
-                if (letter == character)
+                if (IsBlank(letter) ? needsBlank : letter == wordLetter)
                 {
                     chosenIndex = i;
                 }
@@ -260,12 +247,12 @@
             }
             rack.addProposedMove(chosenIndex, coordinate);
             // A placed blank is given the word's own letter.
-            if (character == " ")
-            {
-                rack.chooseLetterForBlank(chosenIndex, bestResult.word.Substring(ind_2, 1));
-            }
-
-            BoardMechanic.Instance.boardController.MoveLetterToBoard(bestResult.word.Substring(ind_2, 1), chosenIndex, coordinate.Item1, coordinate.Item2);
+            if (needsBlank)
+            {
+                rack.chooseLetterForBlank(chosenIndex, wordLetter);
+            }
+
+            BoardMechanic.Instance.boardController.MoveLetterToBoard(wordLetter, chosenIndex, coordinate.Item1, coordinate.Item2);
 
             // The rack display is updated only when the in-game page is active; the rack model
             // changes either way.
